The RPS depot sync only ever adds or renames depots. One that RPS no longer returns stays in the local table and keeps appearing in the reply, so users can pick a depot that is gone. Let callers pass `removeMissing=true` to clear such depots, never on an empty result, with the reply saying how many were removed. Without it, nothing may be deleted.

The sync writes each parsed depot with an insert that falls back to updating the name when the id already exists. Nothing in that step touches a row whose id is absent from the response, and the reply is then read from the whole of `RPSDepots`. So a depot that RPS stops returning survives every later sync and is sent back as if it were current. The `count` field gives no hint of this, because it counts upserts and not rows in the table.

I want removal to be something the caller asks for, so I add an optional `removeMissing` query parameter after `supplierCode`, defaulting to false. Always pruning would be simpler but riskier: the table has no supplier column, and a sync run for one `supplierCode` may well use a credential that sees a different set of depots than another. Pruning on such a run would drop rows that belong to someone else's view. Emptying the table before the upserts is the other obvious route, but a failure halfway through would leave it partly filled. Deleting after the loop means every current depot is stored before anything goes.

Take a table holding ids 3, 7 and 12, and a response with 3 and 7. Today the reply has `count` 2 but lists three depots, 12 included. With `removeMissing=true`, row 12 is deleted, the list holds two depots, `removed` is 1 and the message ends with "Removed depots missing from the response: 1." Without the parameter the same input still lists all three with the same message as now; the only difference is an extra `removed` field with value 0, which a client reading the existing fields should not mind.

The case that matters most is an empty `parsedDepots`. An unexpected response shape probably ends up there too, and it must not be read as "every depot is gone". So with ids 3, 7 and 12 stored and nothing parsed, the delete is skipped, `removed` stays 0, and the message says that no depots were removed and why. A partial response is harder: an entry that parsing drops, for instance for lack of a name, would count as missing. I accept that for an explicit request, but it is one more reason to keep the default off. Repeated ids are harmless, since I pass the distinct ids to the `NOT IN` list, which Dapper expands from a collection.

Two comments need care, since both the note that absent depots stay and the one about rows from earlier syncs are no longer true in every case. Tests should pin down four things: the default call deletes nothing, the option deletes only ids absent from the response, an empty result deletes nothing even with the option on, and the returned list is read after the removal.

@@ -24,10 +24,11 @@
     {
         /// <summary>
         /// Failures are reported in the response body rather than by status code, so callers must
-        /// read the success field.
+        /// read the success field. With removeMissing set, stored depots that the response no
+        /// longer contains are deleted; by default they are kept.
         /// </summary>
         [HttpPost("sync/rps-depots")]
-        public async Task<IActionResult> SyncRpsDepots([FromQuery] string? supplierCode = null)
+        public async Task<IActionResult> SyncRpsDepots([FromQuery] string? supplierCode = null, [FromQuery] bool removeMissing = false)
         {
             // One connection serves every query below and is released only in the outer finally,
             // so every return path disposes it.
@@ -269,7 +270,7 @@
                         // Names are cut to 45 characters to fit the depotname column width.
                         var safeNameVal = depotNameVal.Length > 45 ? depotNameVal.Substring(0, 45) : depotNameVal;
                         // An existing depot id gets its name updated, and depots absent from the
-                        // response stay in the table.
+                        // response are left to the removal step below.
                         await connection.ExecuteAsync(@"
                     INSERT INTO RPSDepots (depotid, depotname)
                     VALUES (@Id, @Name)
@@ -279,21 +280,42 @@
                         syncedCount++;
                     }
 
+                    // Remove depots missing from the response, only when the caller asks for it
+                    int removedCount = 0;
+                    var removalNote = string.Empty;
+                    if (removeMissing)
+                    {
+                        // An empty result is not taken as proof that every depot is gone, so it
+                        // never clears the table.
+                        if (parsedDepots.Count > 0)
+                        {
+                            var currentIds = parsedDepots.Select(p => p.Id).Distinct().ToList();
+                            removedCount = await connection.ExecuteAsync(@"
+                            DELETE FROM RPSDepots
+                            WHERE depotid NOT IN @Ids;", new { Ids = currentIds });
+                            removalNote = $" Removed depots missing from the response: {removedCount}.";
+                        }
+                        else
+                        {
+                            removalNote = " No depots were removed because the response contained no usable depots.";
+                        }
+                    }
+
                     // Return synced data
                     var outRows = await connection.QueryAsync<dynamic>(@"
                     SELECT depotid AS DepotCode, depotname AS DepotName
                     FROM RPSDepots
                     ORDER BY depotname ASC");
 
-                    // The reply lists the whole table, including rows from earlier syncs, ordered
-                    // by name, with nulls turned into empty strings.
+                    // The reply lists the whole table, including any rows kept from earlier syncs,
+                    // ordered by name, with nulls turned into empty strings.
                     var serialized = outRows.Select(i => new
                     {
                         DepotCode = i.DepotCode?.ToString() ?? "",
                         DepotName = i.DepotName?.ToString() ?? ""
                     }).ToList();
 
-                    return Ok(new { success = true, count = syncedCount, data = serialized, message = $"Successfully synced {syncedCount} depots from RPS API." });
+                    return Ok(new { success = true, count = syncedCount, removed = removedCount, data = serialized, message = $"Successfully synced {syncedCount} depots from RPS API." + removalNote });
                 }
                 catch (Exception ex)
                 {
